Once an LcComposite is built, its members are fixed: callers can only read them, so changing one means rebuilding the whole group. Let callers add, insert, remove, replace and reorder members of an initialized composite. Refuse nulls, duplicates, cycles and removal of the last member, and leave previously obtained member views unchanged.

Membership must also stay consistent however members arrive. Today copied or loaded members get neither parent nor selection state, and members generated for an already selected composite stay unselected. Joining members should take both, members that are removed or replaced should lose both, and the composite's bounding box should follow.

LcComposite treats its membership as something decided once. The constructor allocates the array, Initilize has it filled, and from outside there is only GetMembers, which wraps the array with System.Array.AsReadOnly. A caller who wants one more line in a group, or one fewer, has no route except building another composite. The Drawing actions already build composites with a count and walk their members, so editing the set is a natural next demand on this class.

Opening the array up is the easy half. What matters more is what it means to be a member, and the present code does not settle that in one place. Initilize sets elem.Parent = this for every element. Copy stores a clone in the slot and stops there, and FromDictionary assigns loaded elements with no parent either. Three entry paths follow two different rules, and adding five more operations on top of that would multiply the disagreement.

Selection has the same gap. The IsSelected setter pushes the flag to every non-null member at the moment it is set, and skips null slots. Anything that lands in a slot later never hears about it. Suppose a composite is constructed with two slots and selected before Initilize: the setter finds two nulls, records true, and the two generated members then arrive without that flag being passed to them. The composite says selected and its members probably do not.

So I start with a small pair of private helpers, one for joining and one for leaving. AdoptMember sets Parent to the composite and IsSelected to the composite's own flag. ReleaseMember sets Parent to null and IsSelected to false. Clearing the selection on the way out matters because the composite's setter no longer reaches that element; if it left highlighted, nothing here would ever turn it off. Both helpers ignore null, since Copy can write into slots that have never been filled.

The existing paths then go through those helpers. Initilize keeps its order, initializing each element first and adopting it second, so in the case above both members end with IsSelected true. Copy releases whatever held the slot, stores the clone and adopts it. I leave its exception for mismatched counts alone: a caller copying between groups of different sizes gets the same refusal and the same text as now.

FromDictionary needs a little care with order. Take a composite holding A and B and a stored list of C, D, E and F. The present lines produce an array of four with no parent assigned here, while A and B still point at the composite. With the new lines A and B are released first, then the four are stored and adopted. Releasing before adopting also covers a list that happens to contain an element already held: it is cleared and then claimed again, rather than claimed and then cleared.

Both Copy and FromDictionary also finish with ResetBoundingBox. They swap the geometry out as thoroughly as a move does, yet nothing in their member handling refreshes the composite's own box. The base class presumably caches that box, since there is a method to reset it, so a stale one could survive the swap. If the base methods already reset it, that happens before the members change, so it is still worth doing afterwards.

For the editing operations themselves I work by element rather than by index wherever I can, because GetMembers returns an IReadOnlyCollection, which has no indexer. Removing, replacing and moving take the element and return false when it is not a direct member. Positions appear only where they are the point, in inserting and moving. Lookup uses reference identity, so two lines with equal coordinates are never confused if the element type defines its own equality.

Every edit builds a new array instead of writing into the current one. Since GetMembers wraps the array it is given, a view taken earlier keeps exactly the elements it had. With members A, B and C, a caller can loop over GetMembers and remove B in the middle of the loop: the loop still visits all three, while MembersNum already reports 2. Switching the field to a List would be shorter, but it would change the type of a protected, serialized property that subclasses probably use, and a live view over a list would throw in that same loop.

Some inputs have to be refused. An element that is already a member would be moved twice by a single Translate, so it is rejected, and a batch containing the same element twice is rejected too. A composite placed inside itself, directly or through a nested composite, would make forwarded operations recurse without end; I search the candidate's own member tree for the target before accepting it. Null is refused as well, because the loops that forward work to members generally assume filled slots.

Removing the only member is also refused. A group with nothing in it has no geometry to pick, so a user could hardly select it again to delete it. A caller who wants that outcome should delete the composite, and one who wants different content can replace the member. An unfamiliar element still just returns false, even when a single member remains, because the lookup comes before that check.

Editing before Initilize is a quieter trap. Initilize fills the slots itself, so an element added beforehand to a composite constructed with zero slots would be overwritten by a generated one. I refuse edits while Document is null, which relies on the base Initilize assigning it; Clone already reads this.Document, so that is very probably the case, but it should be confirmed. I do not call Initilize on added elements either, because for a nested composite it would regenerate that element's members. The comment therefore asks for an element already initialized in the same document and not held by another composite.

The validation runs before any state changes, which keeps failures clean. With two members, inserting at position 5 lets the temporary list throw its out-of-range exception while the real array, the parents and the box are untouched; position 2 is valid and appends. Moving has a tighter range, since the element is taken out first, so two members accept only 0 and 1. Moving does not reset the box, as order has no effect on the extent.

Tests should pin down the contract rather than the helpers: parent and selection after Initilize, Copy, FromDictionary and each edit; both cleared on an element that leaves; an earlier view unchanged after a removal; and refusal of a duplicate, a cycle, the last removal and an uninitialized composite, each with the member set intact afterwards. One limit remains worth knowing: editing a nested composite resets only its own box, so an enclosing one probably needs its own reset. Subclasses that give fixed positions a meaning should also be checked before callers start editing them.

@@ -1,8 +1,10 @@
 /*
  * Groups a fixed-length array of child elements and forwards selection, hit tests, transforms and
- * bounding boxes to them. The array length is set by the constructor, two by default. Its slots
- * are filled by GenMembers during Initilize, or replaced by Copy or FromDictionary. Geometric
- * operations change only the members and then reset the composite's own bounding box.
+ * bounding boxes to them. The constructor sets the initial array length, two by default. The slots
+ * are filled by GenMembers during Initilize, or replaced by Copy or FromDictionary, and single
+ * members can be added, removed, replaced or moved afterwards. Whichever way a member joins, it
+ * takes the composite as its parent and follows its selection flag. Geometric operations change
+ * only the members and then reset the composite's own bounding box.
  */
 using AlbeDor.MathLib;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         protected LcElement[] Members { get; private set; }
 
         /// <summary>
-        /// Callers get a read-only view of the array, so they cannot replace slots.
+        /// Callers get a read-only view of the array, so they cannot replace slots. The member
+        /// editing methods build a new array each time, so a view taken earlier keeps the members
+        /// it had and can safely be enumerated while members are edited.
         /// </summary>
         public IReadOnlyCollection<LcElement> GetMembers() => System.Array.AsReadOnly(Members);
 
@@ -42,7 +46,8 @@
             {
                 isSelected = value;
                 // The selection flag is pushed down to every non-null member. Slots stay null
-                // until GenMembers or Copy fills them.
+                // until GenMembers or Copy fills them. A member that joins later takes the flag
+                // in AdoptMember.
                 foreach (var item in Members)
                 {
                     if (item != null)
@@ -58,7 +63,8 @@
         public LcComposite(int membersNum) : base()
         {
             // The array is allocated empty here, and its length fixes how many members GenMembers
-            // creates.
+            // creates. Once initialized, the composite can grow or shrink through the member
+            // editing methods.
             Members = new LcElement[membersNum];
             Type = BuiltinElementType.Composite;
             IsFireChangedEvent = true;
@@ -77,11 +83,11 @@
             GenMembers();  //需在此处生成members
 
             base.Initilize(document);
-            //为成员设置父元素
+            //为成员设置父元素和选中状态
             foreach (var elem in Members)
             {
                 elem.Initilize(document);
-                elem.Parent = this;
+                AdoptMember(elem);
             }
         }
 
@@ -94,6 +100,175 @@
                 // Subclasses can override this method to supply other members.
                 Members[i] = new LcLine(0, 3 * (i + 5), 9, 3 * (i + 5));
             }
+        }
+
+        #endregion
+
+        #region 成员编辑
+
+        /// <summary>
+        /// 在末尾添加成员
+        /// </summary>
+        /// <remarks>
+        /// The element must already be initialized in the same document and must not belong to
+        /// another composite. The same holds for every method here that takes a new member.
+        /// </remarks>
+        public void AddMember(LcElement member) => InsertMember(MembersNum, member);
+
+        /// <summary>
+        /// 在末尾批量添加成员
+        /// </summary>
+        public void AddMembers(IEnumerable<LcElement> members)
+        {
+            EnsureMembersEditable();
+            // The whole batch is checked before anything changes, so a bad element adds nothing.
+            var added = members.ToList();
+            for (int i = 0; i < added.Count; i++)
+            {
+                CheckNewMember(added[i]);
+                if (added.Take(i).Any(m => ReferenceEquals(m, added[i])))
+                {
+                    throw new System.ArgumentException("同一元素不能重复添加为成员", nameof(members));
+                }
+            }
+
+            Members = Members.Concat(added).ToArray();
+            foreach (var member in added)
+            {
+                AdoptMember(member);
+            }
+            this.ResetBoundingBox();
+        }
+
+        /// <summary>
+        /// 在指定位置插入成员
+        /// </summary>
+        /// <param name="index">0 到 MembersNum</param>
+        /// <param name="member"></param>
+        public void InsertMember(int index, LcElement member)
+        {
+            EnsureMembersEditable();
+            CheckNewMember(member);
+            var next = Members.ToList();
+            // Insert rejects an index out of range before the composite itself has changed.
+            next.Insert(index, member);
+            Members = next.ToArray();
+            AdoptMember(member);
+            this.ResetBoundingBox();
+        }
+
+        /// <summary>
+        /// 移除成员，元素不是直接成员时返回 false
+        /// </summary>
+        public bool RemoveMember(LcElement member)
+        {
+            EnsureMembersEditable();
+            int index = FindMember(member);
+            if (index < 0)
+                return false;
+
+            // A composite without members has no geometry left to pick, so the last one stays.
+            if (MembersNum == 1)
+            {
+                throw new System.InvalidOperationException($"{nameof(LcComposite)} 至少需要保留一个成员");
+            }
+
+            Members = Members.Where((_, i) => i != index).ToArray();
+            ReleaseMember(member);
+            this.ResetBoundingBox();
+            return true;
+        }
+
+        /// <summary>
+        /// 用新元素替换成员并保持其位置，原元素不是直接成员时返回 false
+        /// </summary>
+        public bool ReplaceMember(LcElement oldMember, LcElement newMember)
+        {
+            EnsureMembersEditable();
+            int index = FindMember(oldMember);
+            if (index < 0)
+                return false;
+
+            CheckNewMember(newMember);
+            var next = Members.ToArray();
+            next[index] = newMember;
+            Members = next;
+            ReleaseMember(oldMember);
+            AdoptMember(newMember);
+            this.ResetBoundingBox();
+            return true;
+        }
+
+        /// <summary>
+        /// 将成员移动到指定位置，元素不是直接成员时返回 false
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="index">0 到 MembersNum - 1</param>
+        public bool MoveMember(LcElement member, int index)
+        {
+            EnsureMembersEditable();
+            int current = FindMember(member);
+            if (current < 0)
+                return false;
+
+            // Only the order changes, so the bounding box stays valid.
+            var next = Members.ToList();
+            next.RemoveAt(current);
+            next.Insert(index, member);
+            Members = next.ToArray();
+            return true;
+        }
+
+        private void AdoptMember(LcElement member)
+        {
+            if (member == null)
+                return;
+            member.Parent = this;
+            member.IsSelected = isSelected;
+        }
+
+        private static void ReleaseMember(LcElement member)
+        {
+            // Slots that were never filled are null.
+            if (member == null)
+                return;
+            member.Parent = null;
+            member.IsSelected = false;
+        }
+
+        private int FindMember(LcElement member) => System.Array.FindIndex(Members, m => ReferenceEquals(m, member));
+
+        private void EnsureMembersEditable()
+        {
+            // Initilize runs GenMembers, which would overwrite members added before it.
+            if (this.Document == null)
+            {
+                throw new System.InvalidOperationException($"{nameof(LcComposite)} 初始化之后才能编辑成员");
+            }
+        }
+
+        private void CheckNewMember(LcElement member)
+        {
+            if (member == null)
+            {
+                throw new System.ArgumentNullException(nameof(member));
+            }
+            if (FindMember(member) >= 0)
+            {
+                throw new System.ArgumentException("元素已经是该组合的成员", nameof(member));
+            }
+            // A cycle would make every forwarded operation recurse without end.
+            if (ContainsElement(member, this))
+            {
+                throw new System.ArgumentException("不能将组合自身或包含它的元素添加为成员", nameof(member));
+            }
+        }
+
+        private static bool ContainsElement(LcElement root, LcElement target)
+        {
+            if (ReferenceEquals(root, target))
+                return true;
+            return root is LcComposite composite && composite.Members.Any(m => ContainsElement(m, target));
         }
 
         #endregion
@@ -127,8 +302,11 @@
                     // Each member is replaced by its own Clone, so the copy holds new member
                     // objects.
                     LcElement elem = vsrc.Members[i].Clone();
+                    ReleaseMember(Members[i]);
                     Members[i] = elem;
+                    AdoptMember(elem);
                 }
+                this.ResetBoundingBox();
             }
             else
             {
@@ -239,11 +417,18 @@
             // The stored member list replaces the whole array, whatever its earlier length or
             // contents from the constructor or GenMembers.
             var members = props.GetElements<List<LcElement>, LcElement>("Members", this.Document);
+            // The old members are released first, so an element found in both lists ends up adopted.
+            for (int i = 0; i < this.MembersNum; i++)
+            {
+                ReleaseMember(this.Members[i]);
+            }
             this.Members = new LcElement[members.Count];
             for (int i = 0; i < members.Count; i++)
             {
                 this.Members[i] = members[i];
-            }
+                AdoptMember(members[i]);
+            }
+            this.ResetBoundingBox();
         }
         #endregion
     }
